A caller that blocks on WaitOnComplete learns only that the work has finished. The detail handed over with the completion report is dropped, and every reported error is thrown away, so a task that fails by reporting looks the same as one that succeeds. Once the wait is over, callers should be able to read the completion detail and all reported errors, in the order they were reported. If completion is reported more than once, the first detail should stand. Existing callers must keep working unchanged, and status, progress and data reports can still be ignored.

The class is a sink that lets a thread block until some work says it is done. ReportComplete receives a CompleteDetail, ignores it and sets the event, and its own comment says that only the fact of completion is kept. ReportError has an empty body. Both calls carry information about the outcome, and neither leaves a trace that the waiting code can look at.

That matters because reporting is one of the two ways a task can signal trouble. The other is throwing, and the comment inside Wait says that an exception leaves Wait before any waiting, so that path already reaches the caller. A task that politely calls ReportError and then ReportComplete is worse off: the wait ends normally and the failure disappears. I know that FileBeingDragged builds one of these around a task and calls Wait on it, and that code has no way to ask the object how the task went.

Take a task that reports errors e1 and e2 and then completes with detail d. Under the present lines e1 and e2 go into an empty method, d is dropped, the event is set, and the object holds nothing about any of them. Under the new lines the list holds e1 then e2, the stored detail is d, and after the wait the Errors property gives an array of length 2 in that order while CompleteDetail gives d. A task that reports no error gives an array of length 0, so checking the length is enough to tell the two outcomes apart.

I considered making Wait throw when errors have been reported. That would be hard to miss, but it changes what today's callers get from a plain Wait call, and a reported error is not necessarily fatal, since the task goes on to report completion. Returning the detail from Wait would cover only half of the need and would alter a signature that the interface probably declares. Read-only properties on the class leave the wait alone and let each caller decide what an error means.

Keeping only the last error would be smaller, but it loses the first one, which is often the cause of the rest. A list keeps them all and keeps their order. It grows with the number of reports, which I accept because such an object probably lives for one wait and is then let go. This needs the generic collections namespace and nothing else new.

Ordering is the part to get right. The header already states the rule for cancellation: the reason is stored before its event is set. Completion should follow the same rule, so the detail is stored first and the event is set afterwards. A thread released by the event then always finds the detail in place. Setting the event first would open a gap in which the waiter could read the default value.

Repeated completion needs a decision. Both events are manual-reset, so the first report releases the waiter and a later one changes nothing about the wait. If a later report replaced the detail, a caller could read one value and then another from the same object. I keep the first: with reports d1 and then d2, the property stays at d1. A separate flag records that completion has been reported, because the detail itself cannot tell me; a task may legitimately pass null or a default value. The event is still set on every report, as now.

Reports may come from a thread other than the one that reads, so the list and the detail share one lock. Errors returns a copy made under that lock, not the list itself, so a caller can enumerate it while a late error arrives and cannot alter what is stored. The event is set after the lock is released, which spares the woken thread from running straight into a lock still held by the reporter.

An error that arrives after completion is still recorded. Dropping it would bring back the silent loss I am trying to remove, only in a narrower window. The consequence is that an array taken right after the wait does not show a straggler, while a later read does, and the property's description says that it covers the errors reported so far. Reading before any completion report is also allowed and gives the default detail.

The throwing path benefits as well. If the task reports e1 and then throws, the exception leaves Wait exactly as before, but a caller that catches it and still holds the object can read e1. I extend the comment at that spot to say so. The header has to change too, since it claims that error reports are discarded; afterwards that is true only of status, progress and data.

Tests should pin down the two-error example with its order and its detail, the empty array when nothing is reported, and the first of two completion details surviving. One more should report an error and then throw, checking that the same exception comes out and the error is readable. A last one should complete from a second thread and read the detail straight after the wait, and should also confirm that changing a returned array does not affect the next read.

@@ -1,11 +1,13 @@
 /*
  * A blocking completion sink. Wait may run the supplied task body on the calling thread, passing
  * itself as the status, then blocks until ReportComplete sets the completion event. Cancellation
- * uses a separate event, and the reason is stored before it is set. Status, progress, error and
- * data reports are discarded. Both events are manual-reset, so once set they stay set.
+ * uses a separate event, and the reason is stored before it is set. The first completion detail and
+ * all reported errors are kept for the caller to read after the wait. Status, progress and data
+ * reports are discarded. Both events are manual-reset, so once set they stay set.
  */
 namespace PelvaVio.Core.Threading.Implementation
 {
+    using System.Collections.Generic;
     using System.Threading;
 
     using PelvaVio.Core.Threading.Interfaces;
@@ -28,6 +30,26 @@
         /// </summary>
         private CancelReason _reason;
 
+        /// <summary>
+        /// Guards the completion detail, its flag and the error list
+        /// </summary>
+        private object _resultLock = new object();
+
+        /// <summary>
+        /// Set once a completion has been reported
+        /// </summary>
+        private bool _completed;
+
+        /// <summary>
+        /// detail of the first completion report
+        /// </summary>
+        private CompleteDetail _completeDetail;
+
+        /// <summary>
+        /// reported errors, oldest first
+        /// </summary>
+        private List<ErrorDetail> _errors = new List<ErrorDetail>();
+
         #region Constructors
 
         public WaitOnComplete()
@@ -41,6 +63,38 @@
 
         #endregion Constructors
 
+        #region Results
+
+        /// <summary>
+        /// Detail of the first completion report, or the default value before any report
+        /// </summary>
+        public CompleteDetail CompleteDetail
+        {
+            get
+            {
+                lock (_resultLock)
+                {
+                    return _completeDetail;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the errors reported so far, oldest first; empty if there are none
+        /// </summary>
+        public ErrorDetail[] Errors
+        {
+            get
+            {
+                lock (_resultLock)
+                {
+                    return _errors.ToArray();
+                }
+            }
+        }
+
+        #endregion Results
+
         #region IStatusComplete Members
 
         public void Wait()
@@ -49,7 +103,7 @@
             {
                 // The task runs synchronously. If it reports completion before returning, the wait
                 // below returns at once; if it throws, the exception leaves Wait before any
-                // waiting.
+                // waiting. Errors reported before the throw can still be read from Errors.
                 _execute(this);
             }
 
@@ -58,7 +112,17 @@
 
         public void ReportComplete(CompleteDetail details)
         {
-            // The detail is dropped; only the fact of completion is kept.
+            // The first detail is kept, and it is stored before the event is set, so a released
+            // waiter always reads it and never sees it change.
+            lock (_resultLock)
+            {
+                if (!_completed)
+                {
+                    _completed = true;
+                    _completeDetail = details;
+                }
+            }
+
             _event.Set();
         }
 
@@ -85,6 +149,10 @@
 
         public void ReportError(ErrorDetail error)
         {
+            lock (_resultLock)
+            {
+                _errors.Add(error);
+            }
         }
 
         public void ReportData(object data)
